The boot step that checks for maintenance and updates is hard to follow. It waits on a flag while the real work runs in a separate task, and each retry launches two more tasks, so no single place shows how an attempt starts, ends or repeats. Make the whole sequence readable in the step itself, with a distinct outcome for each attempt. Which results pass, the popups, and the pause of at least a frame before a retry must stay. Stopping the step should now also stop its check, and a failure thrown while stepping the check should surface through the step.

Run today does very little itself. It raises _waitingForVersionResponse, calls CheckForMaintenanceOrUpdate, and yields null until something lowers the flag. That method only wraps DoCheckForMaintenanceOrUpdate in a new Task, so the work happens in a coroutine that Run holds no reference to. The only link between the two is a boolean, and the default branch of the version switch is the one place that clears it.

The retry path adds to this. Retry starts a Task for DelayedRetry, which yields once and calls CheckForMaintenanceOrUpdate, which starts yet another Task. This is a loop written as methods that launch each other. A reader has to visit five methods to learn that the step repeats until it passes, and Run, where one would look first, mentions no repetition at all.

The flag is also a poor description of what is going on. While it is true, the check may be running, a popup may be waiting for its button, a delayed restart may be pending, or a mandatory update may be holding boot for good. Only the comment above the wait explains that last case. I want the states that matter to the loop to have names: an attempt is pending, it has passed, or a retry has been requested.

So I make Run the loop. Each pass sets the state to Pending, obtains the check as an enumerator and steps it to its end, yielding null between steps. It then waits while the state is still Pending. On Passed it leaves; otherwise a retry was requested, so it yields one frame and goes round again. Retry shrinks to recording the request, and the default branch records the pass. The intermediate method that only created a Task disappears, and the check takes over its name.

The second wait, after the enumerator is exhausted, is necessary. The version result is handled inside a callback, so the check's body can finish before the answer arrives. If Run treated the end of the enumerator as the end of the attempt, it would find Pending and have no verdict. Waiting on the state covers an answer that arrives during the last step as well as one that arrives many frames later.

I consider yielding the check's enumerator straight from Run and letting the driver nest it. That is shorter, but it depends on whoever runs the step knowing how to descend into a nested enumerator. The present Run yields nothing but null, and the check's own steps are plain too. DefaultBootProcedure adds this step to its list, and a test runs it by passing Run() to a Task, so I prefer to step the check by hand and keep yielding only null. Two booleans for passed and retry would also work, but they allow a combination that means nothing, so a small private enum is the better fit.

Take a check whose refresh completes and whose version result is neither MandatoryUpdate nor Error. Today the flag goes from true to false in the default branch, and Run ends the next time it tests it. With the new loop the state goes from Pending to Passed in that same branch, the inner wait ends, and Run breaks out. If everything answers without delay, Run finishes without yielding at all, because neither inner loop has a reason to.

Now take an Error on the first attempt and a pass on the second. Today the flag stays true throughout, while the button starts the DelayedRetry task and then a second check task. With the loop, the state stays Pending under the popup, becomes RetryRequested on the click, and Run sees this on its next step. It yields once, resets to Pending and begins the second attempt, which ends in Passed. The restart always comes at least one full step after the click, possibly one step later than now, since Run must first notice the request. I keep that frame on purpose: it probably lets the popup close before another can open.

MandatoryUpdate keeps boot where it is. Nothing on that path calls Retry or marks a pass, so the state stays Pending and Run goes on yielding, just as the raised flag makes it do now. The comment about this moves to the new wait and speaks of the state instead of the flag. The header comment also describes the flag and the separate Task, so it has to be rewritten to match.

Two effects are visible from outside. First, the refresh now advances only when Run is stepped, so stopping the step stops the refresh too, whereas today the separate Task carries on. Second, an exception thrown while stepping the check comes out of Run instead of ending a detached task and leaving Run waiting on a flag nobody will clear. For normal boot the pace should be unchanged, provided the driver steps Run once a frame, which it probably does but is worth checking.

Repeated clicks are harmless. Two calls to Retry before the next attempt both write RetryRequested, and the reset to Pending absorbs them, so one restart follows; today each call starts its own check. Resetting the state at the top of the loop also means that a step instance which is run again begins afresh, as it does now when Run raises the flag.

A test should drive Run by hand with substitute services. It should pin down that an accepted version ends the enumerator, that MandatoryUpdate leaves it yielding, and that an Error followed by the popup's callback yields at least once before the configuration is refreshed again. A further case worth having is a double callback from the popup, which should lead to exactly one new attempt.

@@ -1,9 +1,9 @@
 /*
  * Holds the boot sequence until the server configuration, the kill switch and the version check
- * all pass. Run raises _waitingForVersionResponse and starts the check as a separate Task, and
- * only a version result other than MandatoryUpdate or Error clears the flag. A failed
- * configuration refresh, an Error result or a Down kill switch shows a popup whose button calls
- * Retry, which waits one frame and restarts the whole check from the configuration refresh.
+ * all pass. Run steps through the check itself, one attempt after another, and only a version
+ * result other than MandatoryUpdate or Error ends the step. A failed configuration refresh, an
+ * Error result or a Down kill switch shows a popup whose button calls Retry, and Run then waits
+ * one frame and starts the next attempt from the configuration refresh.
  */
 using System;
 using System.Collections;
@@ -16,27 +16,44 @@
 
 public class CheckUpdateVersion : BaseBootStep
 {
-	private bool _waitingForVersionResponse;
+	private enum CheckState
+	{
+		Pending,
+		Passed,
+		RetryRequested
+	}
+
+	private CheckState _checkState;
 	
 	public override IEnumerator Run()
 	{
-		_waitingForVersionResponse = true;
-		CheckForMaintenanceOrUpdate();
+		while (true)
+		{
+			_checkState = CheckState.Pending;
+			IEnumerator check = CheckForMaintenanceOrUpdate();
+			while (check.MoveNext())
+			{
+				yield return null;
+			}
 
-		// A mandatory update never clears the flag, so boot stays on this step until the popup
-		// quits the app.
-		while (_waitingForVersionResponse)
-		{
+			// The version result may arrive after the check has run to its end. A mandatory update
+			// leaves the state at Pending, so boot stays on this step until the popup quits the app.
+			while (_checkState == CheckState.Pending)
+			{
+				yield return null;
+			}
+
+			if (_checkState == CheckState.Passed)
+			{
+				yield break;
+			}
+
+			// A retry was requested: let one frame pass before the next attempt.
 			yield return null;
 		}
 	}
 
-	private void CheckForMaintenanceOrUpdate()
-	{
-		new Task(DoCheckForMaintenanceOrUpdate());
-	}
-
-	private IEnumerator DoCheckForMaintenanceOrUpdate()
+	private IEnumerator CheckForMaintenanceOrUpdate()
 	{
 		TaskEnumerator refreshConfiguration = BuildInfo.RefreshConfiguration().ToTaskEnumerator();
 		while (refreshConfiguration.MoveNext())
@@ -69,7 +86,7 @@
 						ConnectionPopupHandler.ShowConnectionFailedPopup(() => Retry());
 						break;
 					default:
-						_waitingForVersionResponse = false;
+						_checkState = CheckState.Passed;
 						break;
 				}
 			});
@@ -93,12 +110,6 @@
 
 	private void Retry()
 	{
-		new Task(DelayedRetry());
-	}
-
-	private IEnumerator DelayedRetry()
-	{
-		yield return null;
-		CheckForMaintenanceOrUpdate();
+		_checkState = CheckState.RetryRequested;
 	}
 }
